The error code table only hands out bare integers. Anything that logs a failure or shows it to a user gets a number such as 83 or 1161, and has to look up by hand what it means and which kind of failure it is. The only hints are the doc comments, and they are not available at run time. I want every code defined here to come with a readable description. I also want a way to tell which family a code belongs to: serial port, scan, wireless link, file or firmware update, flashing step, or the Bluetooth LE and connection states. Codes that are not defined must be recognisable as unknown.

Today `ErrorCodes` is only a bag of `public const int` fields. The grouping exists only in doc comments. One says codes below 100 concern serial ports, wireless scans and firmware updates, and that codes from 101 describe Bluetooth LE, connection and scan mode states. Another says 60 to 72 are file and firmware update failures. A third says 81 to 87 are one code per failed flashing step. Nothing in the class turns any of this into something a program can use. A facade method that returns `ErrorCodes.C_ERRC_COMMANDNOTSUPPORTED` hands its caller 143 and nothing more. A firmware updater that ends with `C_ERRC_FWUPDATE_FAILED` hands out 1161, which is not even in one of the documented bands.

The class is the single place that knows what each number means, so that is where the descriptions and the classification belong. I add two public static methods. `GetDescription(int)` returns text, and `GetCategory(int)` returns a value of a new nested enum `ErrorCategory`. The enum members are None, SerialPort, SensorScan, WirelessLink, FirmwareUpdate, FirmwareFlash, Device and Unknown. They follow the bands the comments already describe. The existing constants stay as they are, with the same names and values, so every `return ErrorCodes.X` and every `ErrorCodes.Y` comparison elsewhere keeps compiling to the same integer. So does the enum that maps `BT_NOT_AVAILABLE` onto `BluetoothLeTurnedOff`.

The descriptions live in one private `Dictionary<int, string>`, which needs `System.Collections.Generic`. The file has no usings yet, so one goes above the namespace. A switch statement would also work. A dictionary gives a single source of truth for "is this code defined", though, and `GetCategory` relies on exactly that. The texts are taken from the existing doc comments where those say something. For the three no-sensor codes I keep the scan names as the constants spell them, MB, ZB and BLE, rather than guessing at longer forms.

The biggest trap is the aliases at the bottom of the class. `C_OK` and `C_ERRC_OK` are `Ok`. `C_ERRC_SENSORSCANNING` is `AlreadyScanning`. `C_ERRC_INVALIDPARA` is `IllegalArgument`, and so on down the list. A collection initializer calls `Add`, so listing an alias next to the code it equals would throw on the duplicate key. That exception would surface as a TypeInitializationException the first time anything touches the dictionary. The table therefore lists each value exactly once, keyed by its primary name. The only alias with a value of its own, `C_ERRC_FWUPDATE_FAILED` at 1161, gets its own entry. I also check the rest of the keys for collisions: 0, 1, 2, 10 to 12, 20, 26, 31, 40, 60 to 64, 66 to 72, 81 to 87, 101 to 121, 123, 130, 133 to 157, 1158 to 1161 and 2031. Each value appears once. I extend the comment above the aliases to say that an alias shares the description and category of the code it equals, so nobody later "completes" the table with aliases.

For the categories I could hard-code the bands as literals inside `GetCategory`. The constants already carry the bounds, though. Next to each group I add a pair of private constants whose values are the first and last code of that group, for example `FirstSerialPortCode = ec_openComPortFailed` and `LastSerialPortCode = ec_comPortNotOpen`. Then a new code added at the edge of a group only needs its neighbouring bound adjusted in the same spot. The wireless link group is declared out of order: 31 comes before 26. So its bounds are `ec_noResponseFromSensorReceived` (20) and `ec_interruptedConnection` (40), not the first and last lines of the group. Those values still enclose 26 and 31.

The device family starts at `AlreadyScanning` and is open-ended. The codes 1158, 1159, 1160 and 1161 and `SensorConnectFailedLowBleSignal` at 2031 lie far above 157, yet they describe the same kind of state. So `FirstDeviceCode` is a lower bound only, and everything known from 101 upwards is Device.

Gaps inside bands need care. Nothing is defined at 65, at 122, or at 124 to 129, 131 and 132. With range checks alone, 65 would be classified as a firmware update failure although no such code exists. So `GetCategory` first asks the dictionary whether the code is defined at all and returns Unknown if not. The range checks come only after that. The same test covers negative numbers, values from 41 to 59, 73 to 80 and 88 to 100, and anything else a caller might pass.

Zero is defined and gets its own category, None, rather than being lumped into SerialPort or Unknown. That matches the class summary's statement that Ok is zero and everything else is a failure. `GetDescription` returns "No error." for it.

`GetDescription` never returns null. For an undefined code it builds "Unknown error code " followed by the number and a full stop, so that a log line still carries the value. For example, `GetDescription(65)` gives "Unknown error code 65." I use `TryGetValue` with a separately declared out variable and string concatenation. That keeps the code within what older compilers accept, since I do not know which language version the projects use.

Some examples. For 83, today a caller has just the integer. With the new methods, `GetDescription(83)` gives "Firmware flashing failed while writing flash.", and `GetCategory(83)` is FirmwareFlash, because 83 lies between 81 and 87. For `C_ERRC_INVALIDPARA`, which is 114, the description is "An invalid parameter was set.", the same as for `IllegalArgument`, and the category is Device. For `C_ERRC_FWUPDATE_FAILED`, 1161, the description is "The sensor firmware update failed." and the category is Device. For 65 the category is Unknown.

Two doc comments get a sentence each so that readers find the new entry points. The class summary names both methods. The comment describing the code families says that `GetCategory` tells them apart. Neither comment becomes false through the change, so this only points readers at the methods.

Static initialisation is safe. The dictionary refers only to `const` fields, which the compiler inlines. Callers that only read constants never trigger the type initializer, so their behaviour stays exactly as it is. The enum is nested, so from outside it is written as `ErrorCodes.ErrorCategory`. That nesting would be legal even if the class were static.

A test should pin down three things. First, reflecting over every `public const int` field of `ErrorCodes` and calling `GetDescription` never yields the unknown text and `GetCategory` never yields Unknown; this catches a future constant added without a description. Second, the aliases return the same description as their targets. Third, the gap codes 65, 122 and 124 are Unknown, and 0 maps to None. Merely touching `GetDescription` also proves that the type initializer does not throw on a duplicate key.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Arc.Communication.Common
 {
     /// <summary>
     /// Numeric codes returned by the communication layer; Ok is zero and every other value is a
-    /// failure.
+    /// failure. GetDescription turns a code into readable text and GetCategory names the family
+    /// of codes it belongs to.
     /// </summary>
     public class ErrorCodes
     {
@@ -10,10 +13,14 @@
 
         /// <summary>
         /// Codes below 100 concern serial ports, wireless scans and firmware updates; codes from
-        /// 101 describe Bluetooth LE, connection and scan mode states.
+        /// 101 describe Bluetooth LE, connection and scan mode states. GetCategory tells these
+        /// groups apart.
         /// </summary>
         public const int ec_openComPortFailed = 1;
         public const int ec_comPortNotOpen = 2;
+
+        private const int FirstSerialPortCode = ec_openComPortFailed;
+        private const int LastSerialPortCode = ec_comPortNotOpen;
 
         /// <summary>
         /// The three no-sensor codes differ only in which scan type found nothing.
@@ -21,10 +28,17 @@
         public const int ec_mbScanNoSensorFound = 10;
         public const int ec_zbScanNoSensorFound = 11;
         public const int ec_bleScanNoSensorFound = 12;
+
+        private const int FirstSensorScanCode = ec_mbScanNoSensorFound;
+        private const int LastSensorScanCode = ec_bleScanNoSensorFound;
+
         public const int ec_noResponseFromSensorReceived = 20;
         public const int ec_linkTableIsEmpty = 31;
         public const int ec_wirelessAdapterIsBusyByAnotherMaster = 26;
         public const int ec_interruptedConnection = 40;
+
+        private const int FirstWirelessLinkCode = ec_noResponseFromSensorReceived;
+        private const int LastWirelessLinkCode = ec_interruptedConnection;
 
         /// <summary>
         /// Codes 60 to 72 are file and firmware update failures.
@@ -42,6 +56,9 @@
         public const int eError_fileDataMissing = 71;
         public const int eError_deviceNotAllowed = 72;
 
+        private const int FirstFirmwareUpdateCode = eError_fileOpenFailed;
+        private const int LastFirmwareUpdateCode = eError_deviceNotAllowed;
+
         /// <summary>
         /// Codes 81 to 87 are steps of a firmware flashing sequence, one code per failed step.
         /// </summary>
@@ -53,11 +70,16 @@
         public const int eError_visifermFwRestartChip = 86;
         public const int eError_visifermFwArcUSBPowerCable = 87;
 
+        private const int FirstFirmwareFlashCode = eError_visifermFwCheckChipID;
+        private const int LastFirmwareFlashCode = eError_visifermFwArcUSBPowerCable;
+
         /// <summary>
         /// Bluetooth LE or application is already scanning.
         /// </summary>
         public const int AlreadyScanning = 101;
 
+        private const int FirstDeviceCode = AlreadyScanning;
+
         /// <summary>
         /// Bluetooth LE was turned off.
         /// </summary>
@@ -316,7 +338,8 @@
 
         /// <summary>
         /// Names of the communication layer's callers; each takes the value of the code above
-        /// that means the same, or a code of its own.
+        /// that means the same, or a code of its own. An alias shares the description and
+        /// category of the code it equals.
         /// </summary>
         public const int C_OK = Ok;
         public const int C_ERRC_OK = Ok;
@@ -327,5 +350,204 @@
         public const int C_ERRC_CANNOTSTART = StartAdvertiserScanFailed;
         public const int C_ERRC_REQUESTTIMEOUT = ec_noResponseFromSensorReceived;
         public const int C_ERRC_FWUPDATE_FAILED = 1161;
+
+        /// <summary>
+        /// Families of codes as laid out above.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            /// <summary>
+            /// The code is Ok.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Opening or using the serial port failed.
+            /// </summary>
+            SerialPort,
+
+            /// <summary>
+            /// A scan found no sensor.
+            /// </summary>
+            SensorScan,
+
+            /// <summary>
+            /// The wireless link to a sensor failed or is not usable.
+            /// </summary>
+            WirelessLink,
+
+            /// <summary>
+            /// A file or firmware update failure.
+            /// </summary>
+            FirmwareUpdate,
+
+            /// <summary>
+            /// A step of the firmware flashing sequence failed.
+            /// </summary>
+            FirmwareFlash,
+
+            /// <summary>
+            /// A Bluetooth LE, connection or scan mode state.
+            /// </summary>
+            Device,
+
+            /// <summary>
+            /// The code is not defined in this class.
+            /// </summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// One entry per distinct value; aliases are left out because they equal a listed code.
+        /// </summary>
+        private static readonly Dictionary<int, string> Descriptions = new Dictionary<int, string>
+        {
+            { Ok, "No error." },
+            { ec_openComPortFailed, "Opening the COM port failed." },
+            { ec_comPortNotOpen, "The COM port is not open." },
+            { ec_mbScanNoSensorFound, "The MB scan found no sensor." },
+            { ec_zbScanNoSensorFound, "The ZB scan found no sensor." },
+            { ec_bleScanNoSensorFound, "The BLE scan found no sensor." },
+            { ec_noResponseFromSensorReceived, "No response was received from the sensor." },
+            { ec_linkTableIsEmpty, "The link table is empty." },
+            { ec_wirelessAdapterIsBusyByAnotherMaster, "The wireless adapter is busy with another master." },
+            { ec_interruptedConnection, "The connection was interrupted." },
+            { eError_fileOpenFailed, "Opening the file failed." },
+            { eError_fileReadFailed, "Reading the file failed." },
+            { eError_fileWrongFW, "The file contains the wrong firmware." },
+            { eError_updateFwNotIdentical, "The new firmware file is identical to the existing firmware." },
+            { eError_updateFwSetOperatorFailed, "Setting the operator for the firmware update failed." },
+            { eError_updateFwSendCodeFailed, "Sending the firmware code failed." },
+            { eError_updateFwUpdateCanceled, "The firmware update was canceled." },
+            { eError_updateFwErrorSendData, "Sending firmware data failed." },
+            { eError_updateFwWrongResponse, "The device sent a wrong response during the firmware update." },
+            { eError_updateFwNoResponse, "The device did not respond during the firmware update." },
+            { eError_fileDataMissing, "File data is missing." },
+            { eError_deviceNotAllowed, "The device is not allowed." },
+            { eError_visifermFwCheckChipID, "Firmware flashing failed while checking the chip ID." },
+            { eError_visifermFwEraseFlash, "Firmware flashing failed while erasing flash." },
+            { eError_visifermFwWriteFlash, "Firmware flashing failed while writing flash." },
+            { eError_visifermFwVerifyFlash, "Firmware flashing failed while verifying flash." },
+            { eError_visifermFwProtectFlash, "Firmware flashing failed while protecting flash." },
+            { eError_visifermFwRestartChip, "Firmware flashing failed while restarting the chip." },
+            { eError_visifermFwArcUSBPowerCable, "Firmware flashing failed at the USB power cable check." },
+            { AlreadyScanning, "Bluetooth LE or application is already scanning." },
+            { BluetoothLeTurnedOff, "Bluetooth LE was turned off." },
+            { BluetoothLeUnsupported, "Bluetooth LE is not available by OS." },
+            { BluetoothLeUnauthorized, "App is forbidden to use Bluetooth LE." },
+            { UnknownBluetoothLeState, "The state of the Bluetooth LE hardware is still unknown." },
+            { SensorNotFound, "No sensor was found." },
+            { PcNotFound, "No power center was found." },
+            { DeviceNotReady, "The power center/sensor is disconnected or not ready." },
+            { DataIsNull, "An operation was not done due to a null parameter." },
+            { Disconnected, "The power center or sensor is disconnected." },
+            { ResponseTooShort, "The length of a response is too short." },
+            { InvalidFunctionCode, "Invalid requested modbus function code." },
+            { PcWritingNotSupported, "The power center does not support writing." },
+            { IllegalArgument, "An invalid parameter was set." },
+            { WriteFailed, "A write operation failed." },
+            { ReadFailed, "A read operation failed." },
+            { AndroidUnsupported, "The operation is not available on Android." },
+            { BluetoothLeScanningFailed, "Bluetooth LE scanning failed." },
+            { AlreadyConnected, "There is already a connection to a sensor/powercenter." },
+            { NoCommunicationAvailable, "No communication channel available." },
+            { BluetoothLeDongleNotConnected, "The Bluetooth LE dongle is not connected." },
+            { DongleModeSwitchFailed, "Switching the dongle mode failed." },
+            { SensorLocked, "The sensor is locked." },
+            { NullScanCallbacks, "Callbacks may not be null." },
+            { StartAdvertiserScanFailed, "Starting the scan failed." },
+            { InvalidJson, "The message is invalid." },
+            { RegisterForSensorConnectionEventsFailed, "Registering for sensor connection events failed." },
+            { UnregisterFromSensorConnectionEventsFailed, "Unregistering from sensor connection events failed." },
+            { NoSensorConnectionStateChangedCallback, "No sensor connection changed callback set." },
+            { ResourceBusy, "The resource is busy." },
+            { StopMobileScanningFailed, "Stopping mobile scanning failed." },
+            { NoMobileConnectionStateChangedCallback, "No mobile connection state changed callback set." },
+            { MessageTooLong, "The message identifier is too long." },
+            { UpdateNotAvailableOnThisCommunicationChannel, "Update function is not available on this communication channel." },
+            { UnknownOperatorLevel, "Unknown operator level." },
+            { WiredChannelNotAvailable, "The wired channel is not available." },
+            { BluetoothLeChannelNotAvailable, "The Bluetooth LE channel is not available." },
+            { ZigbeeChannelNotAvailable, "The Zigbee channel is not available." },
+            { AWiredSensorIsConnected, "A sensor is already connected via a wired device." },
+            { AZigbeeSensorIsConnected, "A sensor is already connected via a Zigbee device." },
+            { ABluetoothLeBleSensorIsConnected, "A sensor is already connected via a Bluetooth LE device." },
+            { NoArcWi, "The required device was not found." },
+            { NoWirelessConverter, "No wireless converter was found." },
+            { NotImplemented, "Not implemented." },
+            { NoScanMode, "No scan mode." },
+            { InvalidScanMode, "Invalid scan mode." },
+            { ScanModeChangeNotPossibleChannelBusy, "The scan mode cannot change while the channel is busy." },
+            { RecordReadoutNotAvailableOnThisCommunicationChannel, "No records are available on this communication channel." },
+            { NoSensorsFoundByScan, "No sensors were found by the scan." },
+            { PeripheralModeChangeNotSupported, "Peripheral changes are not supported." },
+            { ServiceNotRunning, "The service needs to be started." },
+            { C_ERRC_FWUPDATE_FAILED, "The sensor firmware update failed." },
+            { SensorConnectFailedLowBleSignal, "Connecting to the sensor failed because of a low Bluetooth LE signal." }
+        };
+
+        /// <summary>
+        /// Returns readable text for a code, or a generic text naming the code when it is not
+        /// defined in this class.
+        /// </summary>
+        public static string GetDescription(int code)
+        {
+            string description;
+            if (Descriptions.TryGetValue(code, out description))
+            {
+                return description;
+            }
+
+            return "Unknown error code " + code + ".";
+        }
+
+        /// <summary>
+        /// Returns the family a code belongs to, or Unknown when the code is not defined in this
+        /// class.
+        /// </summary>
+        public static ErrorCategory GetCategory(int code)
+        {
+            if (!Descriptions.ContainsKey(code))
+            {
+                return ErrorCategory.Unknown;
+            }
+
+            if (code == Ok)
+            {
+                return ErrorCategory.None;
+            }
+
+            if (code >= FirstSerialPortCode && code <= LastSerialPortCode)
+            {
+                return ErrorCategory.SerialPort;
+            }
+
+            if (code >= FirstSensorScanCode && code <= LastSensorScanCode)
+            {
+                return ErrorCategory.SensorScan;
+            }
+
+            if (code >= FirstWirelessLinkCode && code <= LastWirelessLinkCode)
+            {
+                return ErrorCategory.WirelessLink;
+            }
+
+            if (code >= FirstFirmwareUpdateCode && code <= LastFirmwareUpdateCode)
+            {
+                return ErrorCategory.FirmwareUpdate;
+            }
+
+            if (code >= FirstFirmwareFlashCode && code <= LastFirmwareFlashCode)
+            {
+                return ErrorCategory.FirmwareFlash;
+            }
+
+            if (code >= FirstDeviceCode)
+            {
+                return ErrorCategory.Device;
+            }
+
+            return ErrorCategory.Unknown;
+        }
     }
 }
